The site host mapping test only covers http siteUrls, and the one site that already has a siteId and no siteHosts sits among sites that are being renamed. Nothing checks a web.config whose sites all keep their ids, or a site served over https on its own port. Both are common in real configurations and should be pinned down by a separate test.

The existing fact writes one web.config that mixes every case: short names turned into siteId, a duplicate short name told apart as One_0, hosts moved out of siteHosts, and a single site, Two, that already has a siteId and only a siteUrl of http://localhost:8080/. For Two the test expects the entry "Two:*=,localhost:8080=", so a site without siteHosts gets * first and then its siteUrl's host and port, each with an empty language. Two and One_0 are the only places the siteUrl fallback is exercised. It uses plain http, and it never shows how the cmdlet behaves when no site needs a new id at all.

I want a second fact rather than more sites in the first one. The first fact's expected arrays are already long. Adding an https site there would shift the positions of One_0 and Four and would muddle what each site is meant to show. A separate fact also states a scenario of its own: a web.config where every site already carries a siteId and has no siteHosts, much like one that has been half upgraded by hand. I build it like the first fact, with a temporary folder, the same framework file holding the unrelated Old mapping, and a single call to Site.Run. I also check HadErrors. I leave out -WhatIf, because the first fact already covers it.

For the inputs I pick a site Intranet with siteUrl http://intranet.example:8081/ and a site Shop with siteUrl https://shop.example:8443/. Both ports are explicit and neither is a scheme default. So the expected host does not depend on whether the cmdlet writes default ports. I only know from the existing expectations that an explicit non-default port is kept, as localhost:8080 and three.example:81 show. With these inputs the web.config ids should stay "Intranet" and "Shop" in that order. The framework file should hold exactly "Intranet:*=,intranet.example:8081=" and "Shop:*=,shop.example:8443=". Old's mapping should no longer be among them, which matches what the first fact asserts about the framework file being rebuilt. The https case pins down that the scheme is dropped and only host and port go into the name. A mistake there would produce a name such as https://shop.example:8443 or would lose the port.

I read the ids the same way the first fact does, through the configuration element's first child and then sites. This web.config has no workflowSettings, so sites is already first under episerver. The fact therefore does not repeat the ordering check; the first fact owns that. The framework entries are read with the same XPath and formatting as in the first fact, so a failure message has the same shape in both tests.

The header comment lists what each test does and calls the snap-in test "a second test". Once this fact sits between them that comment becomes wrong. I update it to describe the new fact and to call the snap-in test the third one. Nothing else in the file changes. The existing asserts stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs Upgrade-EPiSiteHostMappings on a web.config and an EPiServerFramework.config in a temporary
  * folder. It runs first with -WhatIf, then for real, and checks the ids given to the sites and the
- * host lists moved into the framework file. A second test builds the snap-in class under
+ * host lists moved into the framework file. A second test runs it on sites that already have ids
+ * and only siteUrls, one of them over https. A third test builds the snap-in class under
  * PowerShell 7 and checks the cmdlets it lists, its name, its vendor and its description.
  */
 using System.IO;
@@ -63,6 +64,33 @@
         }
 
         [Fact]
+        public void SitesThatAlreadyHaveIdsGetTheirHostsFromTheirSiteUrls()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            string webConfig = Path.Combine(folder, "web.config");
+            string frameworkConfig = Path.Combine(folder, "EPiServerFramework.config");
+            // Both sites already have a siteId and no siteHosts, and each siteUrl carries an
+            // explicit port, one of them over https.
+            File.WriteAllText(webConfig, @"<configuration><episerver xmlns=""http://EPiServer.Configuration.EPiServerSection""><sites>
+<site siteId=""Intranet""><siteSettings siteUrl=""http://intranet.example:8081/"" /></site>
+<site siteId=""Shop""><siteSettings siteUrl=""https://shop.example:8443/"" /></site></sites></episerver></configuration>");
+            File.WriteAllText(frameworkConfig, @"<episerver.framework><siteHostMapping><siteHosts siteId=""Old""><add name=""old:*"" /></siteHosts></siteHostMapping></episerver.framework>");
+
+            Assert.False(Site.Run("Upgrade-EPiSiteHostMappings -WebConfigFilePath '" + webConfig + "' -FrameworkConfigPath '" + frameworkConfig + "'").HadErrors);
+            var web = new XmlDocument();
+            web.Load(webConfig);
+            // The existing ids are kept as they are and in the same order.
+            Assert.Equal(new[] { "Intranet", "Shop" }, web.DocumentElement.FirstChild.FirstChild.ChildNodes.Cast<XmlElement>().Select(site => site.GetAttribute("siteId")));
+            var framework = new XmlDocument();
+            framework.Load(frameworkConfig);
+            // Each site gets * plus its siteUrl's host and port, without the scheme, and Old's
+            // mapping is no longer there.
+            Assert.Equal(new[] { "Intranet:*=,intranet.example:8081=", "Shop:*=,shop.example:8443=" },
+                framework.SelectNodes("/episerver.framework/siteHostMapping/siteHosts").Cast<XmlElement>().Select(siteHosts => siteHosts.GetAttribute("siteId") + ":"
+                    + string.Join(",", siteHosts.ChildNodes.Cast<XmlElement>().Select(add => add.GetAttribute("name") + "=" + add.GetAttribute("language")))));
+        }
+
+        [Fact]
         public void TheSnapInListsTheCmdletsAndNamesItself()
         {
             var output = Site.Shell("(Get-Command -Module EPiServer.Upgrade.CMS5).Name\n$snapIn = [EPiServer.Upgrade.CMS5.InstallerPSSnapIn]::new()\n"
